The gold arithmetic tests run only under whatever number format the machine happens to use. A fault that appears only when decimals are written with a comma would go unnoticed in adding, subtracting, comparing and showing gold. Please have all four checked under both a point and a comma format, with a failure saying which format it came from. Fill the gaps in the cases too: fractional amounts, a balance equal to the cost, and several payments and costs in a row. Every total that is checked should have its unit checked as well as its number. No existing check may be lost.

Gold travels through these tests as a string, a number and a unit joined by an X, such as "1.5X2". Every operation therefore has to read a decimal from text, and probably write one back. That is exactly the step where the current culture matters: a German system writes a comma where an English one writes a point. The four arithmetic theories call World.Reset, do one operation and check the outcome, and none of them sets a culture.

Only one test deals with the comma today, the one that switches to de-DE, boots the game and reads two labels. It proves something about the displayed rate and the visitor income, but it never touches AddGoldNum_X, reduceGold or getWhetherNEnough. Those are the calls that change or judge the player's balance, so a misreading there costs more than a wrong label.

The failure I have in mind is a quiet one. In .NET, parsing "1.5" with the default styles under de-DE does not throw: the point is taken as a group separator and the answer is 15. Take the subtraction row "1.5X2" minus "1.2X2". The expected result is 300 at unit 1. With that misreading it becomes 15 minus 12, which is 3 at unit 2. On a machine with a point culture the present test passes either way, because it never meets the comma. Once the same row also runs under de-DE, the misreading fails on both the number and the unit.

So I want each arithmetic row to run twice, under en-US and under de-DE. One option is a culture column in every InlineData, but that doubles the rows and invites someone to add a case for one culture and forget the other. Another is a separate set of comma tests, which has the same weakness. Running the body once per culture inside the test keeps a single list of cases, and any row added later is covered in both formats without further thought.

The price of a loop inside a test is that the runner no longer shows which pass failed. I deal with that by catching the exception from each pass with Record.Exception and asserting that there is none, with the culture name and the whole exception in the message. The expected and actual values from the inner assertion survive in that text, so nothing is lost to whoever reads the failure.

The culture must always be put back, or later tests would start reading decimals with a comma. The existing locale test already does this with try and finally, and its comment explains why. I move that pattern into one helper and let the locale test use it as well, so there is a single place that sets and restores the culture. Its two label checks stay, and de-DE stays the culture it runs in.

While that test has the game booted under a comma, it is cheap to look at the strings behind the labels too. With the apple orchard growing, the income is 2.6 at unit 1 and the revenue is ten times that, 26 at unit 1. The revenue test already expects those figures without setting a culture. Asserting them under de-DE separates a fault in the sum from a fault in the formatting of the label.

The other awkwardness is that a gold value has two halves, and the tests check them with two separate assertions. It is easy to write the first and leave out the second, and that has happened: the total of 98.122 for the bred pear and apple is checked without a unit. As the lines stand, "98.122X1" would satisfy that check although it is wrong by a factor of a thousand million. The pear stands at unit 4, and ten times 9.8122 stays below 1000, so the unit must be 4.

I therefore want one assertion that takes the number, the unit and the gold string, and always checks both. It keeps the three-decimal comparison and the cast of the unit to int, so no existing check becomes looser. The comment in the adding test that speaks of a third argument has to be reworded, since that argument no longer appears beside it.

The cases themselves have gaps that matter more once a comma is involved. Every amount in the adding rows is a whole number, so those rows can exercise the writing of a decimal but never the reading of one as an operand. I add 1.5 plus 1.25 at unit 2, giving 2.75, and 999.5 plus 1.5 at unit 1, which makes 1001 and carries to 1.001 at unit 2. For subtraction, 2.75 at unit 1 less 250 at unit 0 leaves 2.5, and 1.5 less 1.25 at unit 3 borrows down to 250 at unit 2.

Comparison needs some care. Its comment says that enough means at least the cost, yet no row has a balance equal to the cost, so I add one. Two fractional amounts alone are a weak probe for the comma: 1.5 against 1.6 misread as 15 against 16 still gives the right answer. A balance of "1.5X1" against a cost of "15X1" is the sharp case. Read correctly it is not enough; misread, the two are equal and the purchase would go through.

For the shown text the expected value has to follow the culture, because the locale test already expects "2,6a" under de-DE. I keep the expectations written with a point and swap in the decimal separator of the current culture before comparing. So "2500X1" must show "2.5b" in one pass and "2,5b" in the other, while "200" and "150c" are the same in both. A fractional input, "1.5X2", joins the rows, since a misread would turn it into 15b.

Single operations also miss one thing: whether the balance that one call writes can be used by the next. I want a short chain that starts at 1.5 at unit 1, adds 2.25 for 3.75, pays 750 at unit 0 for 3, adds 999 to carry to 1.002 at unit 2, and pays 4 at unit 1 to come back to 998 at unit 1. It then asks whether 997 and 999 at unit 1 are affordable. I stay off 998 itself there, because the balance has been through several decimal steps and an exact tie could turn on rounding.

The full boot tests are not all worth doubling. The revenue test gains the missing unit and otherwise keeps running once, as the locale test now covers its first totals under a comma. What remains to be confirmed is that the game's own parsing copes with every new row under de-DE. The locale test suggests that it probably does, since the table's 2.4 is read correctly there. If a row does fail, the fault lies in the arithmetic and should be mended there, not by softening the expectation.

@@ -2,7 +2,8 @@
  * Checks gold and diamond flows end to end: timed gifts, fast picking, red envelopes and offline
  * earnings through the UI, and the gold string arithmetic on its own. Gold is kept as "NXU", a
  * number N at unit U, where each unit is 1000 of the one below; unit 0 shows no letter, unit 1
- * shows "a", unit 2 "b". World.Reset is enough for the arithmetic tests, which use no panels.
+ * shows "a", unit 2 "b". World.Reset is enough for the arithmetic tests, which use no panels; they
+ * run under a point and under a comma culture, because gold strings hold decimals.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,38 @@
     static string Txt(string path) { return Engine.FindPath("Canvas/ShowRoot/" + path).GetComponent<Text>().text; }
 
     static DataManager Data { get { return GameManager.Instance.dataManager; } }
+
+    // Checks both halves of a gold string, the number to three decimal places.
+    static void AssertGold(double num, int unit, string gold)
+    {
+        Assert.Equal(num, fruitTreesData.GetNumOrUnitNum(gold, 0), 3);
+        Assert.Equal(unit, (int)fruitTreesData.GetNumOrUnitNum(gold, 1));
+    }
+
+    static void InCulture(string name, Action body)
+    {
+        var before = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            // Put back so that later tests read decimals as they did before.
+            CultureInfo.CurrentCulture = before;
+        }
+    }
+
+    // Runs the body with a decimal point and with a decimal comma; a failure names the culture.
+    static void InEachCulture(Action body)
+    {
+        foreach (string name in new[] { "en-US", "de-DE" })
+        {
+            var error = Record.Exception(() => InCulture(name, body));
+            Assert.True(error == null, name + ": " + error);
+        }
+    }
 
     [Fact]
     public void GiftPopsAndPaysOnlyOnReceive()
@@ -119,16 +152,20 @@
     [InlineData("3X2", "40X1", 3.04, 2)]
     [InlineData("800X0", "600X0", 1.4, 1)]
     [InlineData("1X3", "900X0", 1, 3)]
+    [InlineData("1.5X2", "1.25X2", 2.75, 2)]
+    [InlineData("999.5X1", "1.5X1", 1.001, 2)]
     public void GoldAddsAcrossUnits(string have, string add, double num, int unit)
     {
-        World.Reset();
-        Data.GoldnumStr = have;
-        Data.AddGoldNum_X(add);
-        // The third argument compares to three decimal places: "5X1" is 0.005 at unit 2, so adding
+        // The number is compared to three decimal places: "5X1" is 0.005 at unit 2, so adding
         // "2X2" gives 2.005; 800 + 600 at unit 0 carries to 1.4 at unit 1; 900 at unit 0 is too
         // small to change "1X3".
-        Assert.Equal(num, fruitTreesData.GetNumOrUnitNum(Data.GoldnumStr, 0), 3);
-        Assert.Equal(unit, (int)fruitTreesData.GetNumOrUnitNum(Data.GoldnumStr, 1));
+        InEachCulture(() =>
+        {
+            World.Reset();
+            Data.GoldnumStr = have;
+            Data.AddGoldNum_X(add);
+            AssertGold(num, unit, Data.GoldnumStr);
+        });
     }
 
     [Theory]
@@ -137,15 +174,19 @@
     [InlineData("2X1", "500X0", 1.5, 1)]
     [InlineData("1X3", "900X0", 999.999, 2)]
     [InlineData("1X4", "900X1", 999.999, 3)]
+    [InlineData("2.75X1", "250X0", 2.5, 1)]
+    [InlineData("1.5X3", "1.25X3", 250, 2)]
     public void GoldSubtractsWithBorrow(string have, string cost, double num, int unit)
     {
-        World.Reset();
-        Data.GoldnumStr = have;
-        Data.reduceGold(cost);
         // Borrowing goes down a unit: 1.5 − 1.2 = 0.3 at unit 2 becomes 300 at unit 1; 1X3 is
         // 1,000,000,000, minus 900 gives 999,999,100, which is 999.999 at unit 2.
-        Assert.Equal(num, fruitTreesData.GetNumOrUnitNum(Data.GoldnumStr, 0), 3);
-        Assert.Equal(unit, (int)fruitTreesData.GetNumOrUnitNum(Data.GoldnumStr, 1));
+        InEachCulture(() =>
+        {
+            World.Reset();
+            Data.GoldnumStr = have;
+            Data.reduceGold(cost);
+            AssertGold(num, unit, Data.GoldnumStr);
+        });
     }
 
     [Theory]
@@ -153,13 +194,20 @@
     [InlineData("1X1", "2X1", false)]
     [InlineData("1X1", "1X2", false)]
     [InlineData("-1X0", "1X0", false)]
+    [InlineData("1.5X1", "1.5X1", true)]
+    [InlineData("1.5X1", "1.6X1", false)]
+    [InlineData("1.5X1", "15X1", false)]
     public void GoldComparesAcrossUnits(string have, string cost, bool enough)
     {
-        World.Reset();
-        Data.GoldnumStr = have;
         // Enough means at least the cost: 1000 at unit 0 covers 999, while a negative balance
         // never covers a positive cost.
-        Assert.Equal(enough, Data.getWhetherNEnough(cost));
+        // A point taken for a thousands separator would make 1.5 into 15 and cover "15X1".
+        InEachCulture(() =>
+        {
+            World.Reset();
+            Data.GoldnumStr = have;
+            Assert.Equal(enough, Data.getWhetherNEnough(cost));
+        });
     }
 
     [Theory]
@@ -167,34 +215,58 @@
     [InlineData("0X0", "0")]
     [InlineData("2500X1", "2.5b")]
     [InlineData("150X3", "150c")]
+    [InlineData("1.5X2", "1.5b")]
     public void GoldShowsWithUnitLetters(string gold, string shown)
     {
-        World.Reset();
         // World.Reset does not boot the game, so the unit letters are set up here first; 2500 at
         // unit 1 carries to 2.5b.
-        SequenceTable.Init(GameManager.Instance.NumberToString);
-        Assert.Equal(shown, fruitTreesData.GetShowStr(gold));
+        InEachCulture(() =>
+        {
+            World.Reset();
+            SequenceTable.Init(GameManager.Instance.NumberToString);
+            // The player sees the decimal sign of the current culture.
+            string sign = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            Assert.Equal(shown.Replace(".", sign), fruitTreesData.GetShowStr(gold));
+        });
+    }
+
+    [Fact]
+    public void GoldSurvivesAChainOfPaymentsAndCosts()
+    {
+        InEachCulture(() =>
+        {
+            World.Reset();
+            Data.GoldnumStr = "1.5X1";
+            // Each step works on the balance that the step before it left.
+            Data.AddGoldNum_X("2.25X1");
+            AssertGold(3.75, 1, Data.GoldnumStr);
+            Data.reduceGold("750X0");
+            AssertGold(3, 1, Data.GoldnumStr);
+            // 1002 at unit 1 carries to unit 2, and paying 4 at unit 1 borrows it back down.
+            Data.AddGoldNum_X("999X1");
+            AssertGold(1.002, 2, Data.GoldnumStr);
+            Data.reduceGold("4X1");
+            AssertGold(998, 1, Data.GoldnumStr);
+            Assert.True(Data.getWhetherNEnough("997X1"));
+            Assert.False(Data.getWhetherNEnough("999X1"));
+        });
     }
 
     [Fact]
     public void RatesAndIncomesReadTheSameUnderACommaLocale()
     {
-        var culture = CultureInfo.CurrentCulture;
-        // The culture is put back in finally so that later tests read decimals with a point again.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        InCulture("de-DE", () =>
         {
             World.Boot();
             Assert.Equal("2,0a/分钟", Txt("Panel_main/Txt_sulv"));
             // The apple's 2.4 at unit 1 is read from the table, and the sum 2.6 written and read back.
-            GameManager.Instance.buildingManager.DicTionOrchard[1].GrowingNumber = 1;
+            var building = GameManager.Instance.buildingManager;
+            building.DicTionOrchard[1].GrowingNumber = 1;
+            AssertGold(2.6, 1, building.getVisitorsMax());
+            AssertGold(26, 1, building.getTotalRevenue());
             Host.Click("Canvas/ShowRoot/Panel_main/Btn_xinxi");
             Assert.Equal("访客最大收入：2,6a", Txt("Panel_xinxi/Txt_fangkeshourushu"));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        });
     }
 
     [Fact]
@@ -205,22 +277,19 @@
         // A growing number of 1 puts the apple orchard into the totals next to the pear.
         building.DicTionOrchard[1].GrowingNumber = 1;
         // Pear 200 at unit 0 and apple 2.4 at unit 1 make 2.6 at unit 1, times 10 visitors a minute.
-        Assert.Equal(26, fruitTreesData.GetNumOrUnitNum(building.getTotalRevenue(), 0), 3);
-        Assert.Equal(1, (int)fruitTreesData.GetNumOrUnitNum(building.getTotalRevenue(), 1));
-        Assert.Equal(2.6, fruitTreesData.GetNumOrUnitNum(building.getVisitorsMax(), 0), 3);
-        Assert.Equal(1, (int)fruitTreesData.GetNumOrUnitNum(building.getVisitorsMax(), 1));
+        AssertGold(26, 1, building.getTotalRevenue());
+        AssertGold(2.6, 1, building.getVisitorsMax());
 
         // A bred pear 9.8122 at unit 4 and an apple 489.6 three units below: the apple adds 489.6
         // at unit 1, not at unit 2.
         building.DicTionOrchard[0].TrainingLV = 700;
         building.DicTionOrchard[1].TrainingLV = 75;
-        Assert.Equal(98.122, fruitTreesData.GetNumOrUnitNum(building.getTotalRevenue(), 0), 3);
+        AssertGold(98.122, 4, building.getTotalRevenue());
         // Incomes of 3.036 at unit 4 and 864 at unit 1.
         building.DicTionOrchard[0].TrainingLV = 650;
         building.DicTionOrchard[1].TrainingLV = 50;
         // 3.036 at unit 4 is far above 864 at unit 1, which is below the third decimal at unit 4,
         // so the sum keeps unit 4.
-        Assert.Equal(3.036, fruitTreesData.GetNumOrUnitNum(building.getVisitorsMax_Main(), 0), 3);
-        Assert.Equal(4, (int)fruitTreesData.GetNumOrUnitNum(building.getVisitorsMax_Main(), 1));
+        AssertGold(3.036, 4, building.getVisitorsMax_Main());
     }
 }
